Area entries can only be put in order by area number. That suits looking up an area by its number, but it gives an awkward list to a person who knows the area by name and has to scan for it. Please make it possible to order area entries by name as well. Areas that share a name should come out in a predictable order, and areas without a usable name should not crowd the top of the list. Ordering by number must stay the default, because the lookup by number depends on it.

The entity has one ordering. `CompareTo(AreaNameEntity)` ends in `this.No.CompareTo(other.No)`, and its comment says outright that names are not compared. The class implements `IComparable<AreaNameEntity>`, so any sort that is not given a comparer puts areas in number order. A screen or report that wants areas alphabetically has to write its own comparison, and each such comparison would have to decide again what to do with equal or missing names.

Changing `CompareTo` itself is not an option. `AreaNameCollection.GetEntity` runs `BinarySearch` with a probe built as `new AreaNameEntity(no)`, which carries a number and no name. If the natural order looked at names, that probe would land in the wrong place and the lookup would miss entries that exist. The by-name order therefore has to be something a caller asks for explicitly, next to the natural order and not in place of it.

The usual .NET form for a second ordering is an `IComparer<T>`, so I expose one as a static property, `NameOrder`, backed by a private nested class. A settable switch on the entity that selects the comparison key would be worse, because two entities with different settings could disagree about their order. The comparer holds no state, so a single shared instance is enough. The interface lives in `System.Collections.Generic`, which needs a using directive.

Take area 1 named "West", area 2 named "East" and area 3 named "Center". Today the only order is 1, 2, 3, which reads West, East, Center. With `NameOrder` the same three come out as Center, East, West, which is 3, 2, 1. For the first two areas, `CompareTo` on "West" with "East" as the argument stays negative because 1 is less than 2, while `NameOrder.Compare` with the same pair is positive.

Equal names need a second key. `List<T>.Sort` is not stable, so if two areas are both called "East" and the comparer returned 0, their relative position could vary with the rest of the list. When the names tie, I fall back to `x.CompareTo(y)`, so area 2 always precedes area 7. Reusing `CompareTo` also means that the tie-break follows the natural order if that ever changes.

Missing names are the other case. An entity built from a number alone has probably never been given a name, and a name that is empty or only spaces tells a reader just as little. Plain `String.Compare` would put null and empty strings first, which is where they get in the way most. The comparer treats all of these as unnamed, places them after every named area, and orders them among themselves by number. The header says that the name setter turns tabs into spaces, so a name consisting of one tab also counts as unnamed. A null entity raises `ArgumentNullException`, in line with what `CompareTo` already does for a null `other`.

For the names themselves I use `StringComparison.CurrentCulture`, since this order is meant for people and not for stored data. It compares text and does not interpret digits, so "10F" sorts before "2F"; natural number sorting would be a separate decision. The real trap is sorting the lookup collection itself with this comparer. With the numbers in the order 3, 2, 1, a binary search for 1 checks 2, moves left to 3, and reports nothing found. The remarks on `NameOrder` therefore tell callers to sort a copy, and the comment in `CompareTo` explains why the two orders are kept apart.

A test should pin down the three-area example, two areas with the same name and different numbers, and a mix of null, empty and blank names that all end up last in number order. It should also sort the same entities without a comparer and check that they still come out by number, because the existing lookup rests on that.

@@ -1,9 +1,11 @@
 /*
  * Maps an area number to an area name and orders entries by the number. The collection's lookup
  * can then find an entry from a probe built with only that number. The name setter replaces tabs
- * with spaces.
+ * with spaces. NameOrder offers a second ordering, by name and then by number, for lists that
+ * people read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midarel.RCS.Entity
 {
@@ -13,6 +15,20 @@
     public class AreaNameEntity : IDefinition, IComparable, IComparable<AreaNameEntity>
     {
         #region プロパティ
+        private static readonly IComparer<AreaNameEntity> _nameOrder = new NameOrderComparer();
+
+        /// <summary>
+        /// エリア名称順（同名の場合はエリアNo順）の比較子
+        /// </summary>
+        /// <remarks>
+        /// エリアNoによる検索はNo順の並びを前提とするため、
+        /// 検索に使うコレクションではなく、そのコピーの並べ替えに使用してください。
+        /// </remarks>
+        public static IComparer<AreaNameEntity> NameOrder
+        {
+            get { return _nameOrder; }
+        }
+
         private Int32 _no;
 
         /// <summary>
@@ -66,6 +82,35 @@
 
         #endregion
 
+        #region 名称順の比較
+        /// <summary>
+        /// エリア名称順の比較子。名称のないエリアは末尾に並べます。
+        /// </summary>
+        private sealed class NameOrderComparer : IComparer<AreaNameEntity>
+        {
+            public Int32 Compare(AreaNameEntity x, AreaNameEntity y)
+            {
+                if (x == null) throw new ArgumentNullException("x");
+                if (y == null) throw new ArgumentNullException("y");
+
+                Boolean xUnnamed = IsUnnamed(x);
+                if (xUnnamed != IsUnnamed(y)) return xUnnamed ? 1 : -1;
+
+                Int32 result = xUnnamed
+                    ? 0
+                    : String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+
+                // The number decides between equal names, so the order never depends on the sort.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static Boolean IsUnnamed(AreaNameEntity entity)
+            {
+                return entity.Name == null || entity.Name.Trim().Length == 0;
+            }
+        }
+        #endregion
+
         #region 成長性を考慮した実装（IComparable）
         /// <summary>比較します。</summary>
         /// <remarks>比較結果は下記のとおりです。
@@ -97,7 +142,8 @@
             if (other == null) throw new ArgumentNullException("other");
 
             // Names are not compared, so entries with equal numbers compare equal whatever their
-            // names.
+            // names. The lookup by number relies on this, so ordering by name is kept apart in
+            // NameOrder.
             return this.No.CompareTo(other.No);
         }
         #endregion
